Anyone handling OnDecodedImage receives SampleArray as a bare object, and the only account of its layout is a comment at the top of the file. Each handler has to hard-code where the width, height and pixels sit. Handlers should be able to get the frame dimensions and the start of the pixel data from the library itself, with a clear error for unusable input. Existing handlers must keep working unchanged.

The decoded frame reaches a subscriber as an object marshalled from a COM variant, alongside a start time and a colour space. Nothing in the delegate's signature says what is inside. The layout is known, but only as prose in the opening comment: the width at byte offset 4, the height at offset 8, and a 40-byte header ahead of the pixels. The capture handler pins the array and reads those offsets itself, so a second handler would have to copy the same numbers out of a comment, and the compiler could not help if it got one wrong.

The interop library is the right home for this knowledge, because the layout belongs to the event's payload and not to any one subscriber. I add a small public value type, DecodedImageHeader, built from the SampleArray object and exposing Width, Height and the header size. Changing the delegate to carry typed dimensions would be tidier to read, but its parameters have to match what the component sends and what existing handlers declare, so I leave it alone. The get_DecodedWidth and get_DecodedHeight calls on the viewer are another possible source, but they describe the component, whereas the header travels with the very frame being handled. A struct also avoids one more heap object per frame. I mark it ComVisible(false), since it is a convenience for managed code and has no place in the COM surface.

Take a sample whose bytes 4 to 7 are 80 02 00 00 and whose bytes 8 to 11 are E0 01 00 00. Today a subscriber holds an object and must cast it and pick the offsets by hand. With the new type, on the little-endian machines this component runs on, the same array gives Width 640 and Height 480, and the pixels start at index 40. A 20-byte array, a null or an object of some other type raises an ArgumentException naming SampleArray, instead of yielding numbers from a truncated header. An array of exactly 40 bytes is accepted: it holds a whole header, even though no pixels follow.

I read both fields as signed 32-bit integers. The four-byte gap between the offsets fits that for the width, and the height is probably the same size. The height is returned as stored: bytes 20 FE FF FF give -480. Bitmap-style headers can use a negative height to mark row order, and hiding the sign would lose that, so a caller who only wants a row count has to take the absolute value. I do not check that the pixel data is long enough, because that depends on the colour space, whose values are not explained here.

The opening comment should point to the new type, so that the description and the code are found together. Tests should pin the 640 by 480 case, the preserved negative height, acceptance at 40 bytes, and rejection at 39 bytes, for null and for a non-byte array. Existing subscribers need no change, since the delegate keeps its signature and nothing constructs the new type on their behalf.

@@ -3,7 +3,8 @@
  * AxisH264CameraCapture passes each parser sample to RenderVideoSample, and the component reports
  * the decoded frame through OnDecodedImage. The capture handler pins that SampleArray as a byte
  * array and reads the width at byte offset 4 and the height at offset 8. Its BitmapSource path
- * skips a 40-byte header before the pixels.
+ * skips a 40-byte header before the pixels. DecodedImageHeader reads the same layout for any
+ * other handler of the event.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,37 @@
     public delegate void IAxisMediaViewerEvents_OnDecodedImageEventHandler([In] ulong StartTime,
                                                                           [In] Int16 ColorSpace,
                                                                           [In, MarshalAs(UnmanagedType.Struct)] object SampleArray);
+
+    /// <summary>
+    /// Reads the header at the start of the SampleArray that OnDecodedImage delivers. The pixels
+    /// begin at byte offset HeaderSize. Height keeps the sign it has in the header.
+    /// </summary>
+    [ComVisible(false)]
+    public struct DecodedImageHeader
+    {
+        public const int HeaderSize = 40;
+        private const int WidthOffset = 4;
+        private const int HeightOffset = 8;
+
+        private readonly int width;
+        private readonly int height;
+
+        /// <summary>
+        /// Throws ArgumentException unless SampleArray is a byte array that holds a whole header.
+        /// </summary>
+        public DecodedImageHeader(object SampleArray)
+        {
+            byte[] sample = SampleArray as byte[];
+            if (sample == null || sample.Length < HeaderSize)
+                throw new ArgumentException("Expected a byte array with a complete image header.", "SampleArray");
+
+            width = BitConverter.ToInt32(sample, WidthOffset);
+            height = BitConverter.ToInt32(sample, HeightOffset);
+        }
+
+        public int Width { get { return width; } }
+        public int Height { get { return height; } }
+    }
 
 	//------------------------------------------------------------------------------
     //           Interface: _IAxisMediaViewerEvents
